The gallery tests mostly cover the happy paths. One set has its first still unlocked and the other has either none or all of them. Several cases the gallery depends on go unchecked:
- a screen that shows a locked set next to an open one, with a partial count on the locked set;
- a single-still set opened from Home, its missing arrow, and the way back to Home;
- the gallery info when nothing is unlocked;
- whole-number set matching, checked on the collected counts as well as on the still lists and from the suffix side, such as 12_01 against set 2.

Please add cases that pin these down so regressions in set matching or lock display get caught.

The file drives the gallery two ways. Some tests seed character 2's unlocked still ids, then play click scripts and read the rendered screen. Others call GalleryModel.getCharGalleryInfo and GalleryThumbnailModel.getSteelIds directly. The screen tests check the all-locked gallery from Home, a scenario that unlocks 1_01 and is opened from CharacterHome, and paging inside set 1. The model tests check that a set opens only when its first still is unlocked and that 11_01 is kept out of set 1 when listing still ids. What is missing are the mixed and boundary cases, which are where set matching and lock display most likely break.

The first gap is on screen. No test shows a locked thumbnail with a non-zero count next to an open one. The model test asserts that set 1 is closed with 2 of 3 collected, but nothing checks that the gallery actually draws that as ThumbnailLock with the partial count. I want a case seeded with 1_02 and 2_01 that opens the gallery from Home and selects Button02. The expected screen has Thumbnail1 not interactable with sprite=ThumbnailLock and "1 / 3", and Thumbnail2 as a button with sprite=st_002_2_01 and "1 / 2". The set totals of 3 and 2 come straight from the model assertions already in the file, so these strings follow from known data.

The second gap is the single-still set reached from Home. The scenario test already states that a set with one unlocked still shows no right arrow, but it checks that only for set 1 opened from CharacterHome. It then goes back to CharacterHome. I want the same arrow rule checked on set 2 via Thumbnail2. After tapping BasePanel the thumbnail list should be back, and BackButton should load Home rather than the character screen. The gallery's notion of where it was opened from is probably tracked by the model, so the return path from Home needs its own check after a thumbnail round trip. The all-locked test only covers it when no still was ever opened. I only assert the missing right arrow, because that is the behaviour the file already documents. Whether a left arrow appears on the first still is not stated anywhere, so I leave it alone.

The third gap is the model with nothing unlocked. The existing info test covers character 1 with nothing collected, but only through one collectList entry. For character 2 with an empty seed I want the full picture. The keys stay "002_1_01" and "002_2_01" in that order, both thumbList values are false, and the counts are 0 of 3 and 0 of 2. This pins down that an empty unlock list still yields every set, rather than dropping closed sets from the dictionary.

The fourth gap is the subtle one. Whole-number matching of the set number is checked for getSteelIds, where 11_01 stays out of set 1. It is not checked for the collected counts, which may well be computed by separate code. Take the seed 1_01, 11_01, 1_03, 2_02. A prefix match on "1" would count 11_01 toward set 1 and give 3 of 3. The correct answer is 2 of 3, with set 1 open because 1_01 is unlocked. Set 2 should show 1 of 2 and stay closed because 2_01 is missing. The thumbList values are therefore true and false.

The fifth gap is the suffix direction of the same mistake on the still list. An implementation that avoided the 11_01 trap by checking that the id ends with the set number, or by a contains test, would still let 12_01 into set 2. With the seed 12_01 and 2_02 and GalleryThumbnailModel.charId set to 2, getSteelIds("002_2_01") should return only 2_02. This also shows that a set's list keeps its other stills while its first one is locked. getSteelIds("002_1_01") should return an empty list, which covers the case where a set has nothing unlocked at all.

I considered folding these checks into the existing tests, for example by adding 12_01 to the seed of SteelIdsMatchTheThumbnailSetNumber. That would change what the existing assertions describe and blur which rule fails when one breaks, so separate facts with their own seeds read better. I also considered asserting a fully unlocked character, 3 of 3 and 2 of 2. The whole-number case already proves the counting works, and that check adds little, so I keep to the cases with real failure modes.

For the arrow and paging behaviour, I avoid asserting anything about wrap-around or the left arrow. The existing paging test clicks RightAnnounce after reaching 1_03, which suggests the arrows may stay present at the end of a multi-still set. Pinning that down without a stated rule would encode a guess. The single-still rule is stated in a comment, so that one is safe to extend.

Finally, the header comment says the file covers the screens and model data for character 2's stills. I extend it to mention that both open and locked sets are checked, along with the screen the gallery returns to, since the new cases add that second dimension. Every new test seeds through Home as the others do and uses only Screen, Play and the two model entry points already called in the file. Nothing in the production code or in the existing assertions changes. This only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the gallery screens and the GalleryModel data built from character 2's stills. Each test
- * seeds the unlocked still ids through Home, then plays scripts or calls the models.
+ * seeds the unlocked still ids through Home, then plays scripts or calls the models. Both the
+ * open and the locked sets are checked, along with the screen the gallery returns to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
     }
 
     [Fact]
+    public void GalleryShowsLockedAndOpenSetsSideBySide()
+    {
+        Home("1_02", "2_01");
+        var s = Screen(TestWorld.Play("click GalleryButton\nclick Button02\n", null));
+        // Set 1 has a still but not its first one, so it keeps the lock image while counting 1_02;
+        // set 2 opens on its first still.
+        Assert.Contains("Thumbnail1: [button, not interactable] sprite=ThumbnailLock \"1 / 3\"", s);
+        Assert.Contains("Thumbnail2: [button] sprite=st_002_2_01 \"1 / 2\"", s);
+    }
+
+    [Fact]
     public void StillOfScenarioUnlocksItsSetAndOpensInThumbnail()
     {
         Home();
@@ -50,6 +62,19 @@
         Assert.DoesNotContain("RightAnnounce", Screen(o));
         Assert.Contains("Thumbnail1: [button] sprite=st_002_1_01", Screen(TestWorld.Play("tap BasePanel\n", null)));
         Assert.Contains("CharacterImage: sprite=Character02", Screen(TestWorld.Play("click BackButton\n", null)));
+    }
+
+    [Fact]
+    public void SingleStillSetOpenedFromHomeReturnsToHome()
+    {
+        Home("1_01", "2_01");
+        var o = TestWorld.Play("click GalleryButton\nclick Button02\nclick Thumbnail2\n", null);
+        Assert.Contains("Steel: sprite=st_002_2_01", Screen(o));
+        // Set 2 has only 2_01 unlocked, so no right arrow is shown.
+        Assert.DoesNotContain("RightAnnounce", Screen(o));
+        Assert.Contains("Thumbnail2: [button] sprite=st_002_2_01", Screen(TestWorld.Play("tap BasePanel\n", null)));
+        // Opened from Home, the gallery goes back to Home rather than to the character screen.
+        Assert.Contains("-- scene loaded: Home", TestWorld.Play("click BackButton\n", null));
     }
 
     [Fact]
@@ -81,6 +106,29 @@
     }
 
     [Fact]
+    public void GalleryInfoWithNoStillKeepsEverySetClosed()
+    {
+        Home();
+        var info = GalleryModel.getCharGalleryInfo(2);
+        Assert.Equal(new[] { "002_1_01", "002_2_01" }, info.thumbList.Keys);
+        Assert.Equal(new[] { false, false }, info.thumbList.Values);
+        Assert.Equal(new[] { 0, 3 }, info.collectList["002_1_01"]);
+        Assert.Equal(new[] { 0, 2 }, info.collectList["002_2_01"]);
+    }
+
+    [Fact]
+    public void GalleryInfoCountsOnlyStillsOfTheWholeSetNumber()
+    {
+        Home("1_01", "11_01", "1_03", "2_02");
+        var info = GalleryModel.getCharGalleryInfo(2);
+        // 11_01 is not a still of set 1, so set 1 counts 1_01 and 1_03 only; set 2 counts 2_02 but
+        // stays closed without 2_01.
+        Assert.Equal(new[] { true, false }, info.thumbList.Values);
+        Assert.Equal(new[] { 2, 3 }, info.collectList["002_1_01"]);
+        Assert.Equal(new[] { 1, 2 }, info.collectList["002_2_01"]);
+    }
+
+    [Fact]
     public void SteelIdsMatchTheThumbnailSetNumber()
     {
         Home("1_01", "2_01", "11_01", "1_02");
@@ -89,4 +137,15 @@
         Assert.Equal(new List<string> { "1_01", "1_02" }, GalleryThumbnailModel.getSteelIds("002_1_01"));
         Assert.Equal(new List<string> { "11_01" }, GalleryThumbnailModel.getSteelIds("002_11_01"));
     }
+
+    [Fact]
+    public void SteelIdsOfASetWhoseFirstStillIsLocked()
+    {
+        Home("12_01", "2_02");
+        GalleryThumbnailModel.charId = 2;
+        // Matching the set number as a whole also keeps 12_01 out of set 2, and a set keeps its
+        // other stills while its first one is locked. A set with nothing unlocked is empty.
+        Assert.Equal(new List<string> { "2_02" }, GalleryThumbnailModel.getSteelIds("002_2_01"));
+        Assert.Equal(new List<string>(), GalleryThumbnailModel.getSteelIds("002_1_01"));
+    }
 }
